When a sub-service has slightly more codes than fit on one chart, the last chart comes out nearly empty: six codes give one chart with five and another with a single lonely code. Please spread the codes evenly over the charts so they look alike and are easier to compare. Keep the code order, the limit of five per chart and the number of charts as they are.

CompileChartData fills each group greedily. The iterator starts at 1, rises after every added code, and the group closes once it passes 5. Whatever is left goes into a final group after the loop. That final group takes the whole shortfall, so its size depends only on the remainder: one code over a multiple of five leaves a group of one. The result is assigned to charts by the caller, so a group of one very probably ends up as a chart of its own with almost nothing on the category axis.

The number of groups is already right, since it is the smallest number that respects the limit of five. Only the distribution needs to change. I work out the group count first by rounding the code count up over five, then give each group the whole quotient, and one code more to as many leading groups as the remainder asks for. The index of the open group is simply returnList.Count, because a group is added there when it closes, so no extra counter is needed. The threshold of 5 in the condition becomes that computed size.

A simpler idea would be a single rounded-up size for all groups, but it breaks down for larger inputs. With 21 codes there are five groups and the rounded-up size is still 5, which again gives 5, 5, 5, 5 and 1. Sizing per group gives 5, 4, 4, 4 and 4. Lowering the fixed limit is no better: it only moves the remainder to other counts and can add charts. I keep five as a ceiling because the sheet ranges behind the charts probably rely on it.

With 6 codes, the present lines give 5 and 1; the new ones compute two groups with quotient 3 and remainder 0, so 3 and 3. With 12 codes, today's 5, 5 and 2 becomes 4, 4 and 4. Five codes or fewer still form one group, and 10 codes still give 5 and 5. An empty list has a group count of zero, but the division sits inside the loop, which then never runs, so the result stays an empty list. The computed sizes add up to exactly the code count, so the last code always closes the last group. The leftover step after the loop can therefore never fire, and it should go along with its comment. The summary's 12-code example also has to follow the new behaviour.

Callers will notice that the codes on each chart differ for counts such as 6 or 12, while the order and the number of charts do not. The method is private, so a test would go through CreatePackage and read the category points of the resulting charts. It should pin 6 codes as 3 and 3, 11 as 4, 4 and 3, and 21 as 5 followed by four groups of 4, with the codes in their input order. It should also cover 5 and 10 to show that full groups are untouched.

@@ -201,8 +201,9 @@
 
         /// <summary>
         /// Splits one sub-service into copies that share its IDs and names and hold at most five
-        /// codes each. The iterator starts at 1 and rises after each add, so it reaches 6 on the
-        /// fifth code, which closes the group. For example, 12 codes give groups of 5, 5 and 2.
+        /// codes each. It uses as few groups as that limit allows and spreads the codes evenly, so
+        /// group sizes differ by at most one and the larger groups come first. The codes keep their
+        /// order. For example, 12 codes give groups of 4, 4 and 4, and 11 codes give 4, 4 and 3.
         /// </summary>
         private List<GarrirexData.SubServiceStruct> CompileChartData(GarrirexData.SubServiceStruct dataList)
         {
@@ -213,12 +214,24 @@
             currentData.subServiceTypeID = dataList.subServiceTypeID;
             currentData.subServiceTypeName = dataList.subServiceTypeName;
             currentData.serviceCodes = new List<GarrirexData.ServiceCodeStruct>();
+            const int maxCodesPerGroup = 5;
+            int codeCount = dataList.serviceCodes.Count;
+            // Rounded up, so 10 codes need two groups and 11 codes need three.
+            int groupCount = (codeCount + maxCodesPerGroup - 1) / maxCodesPerGroup;
             int iterator = 1;
             foreach(GarrirexData.ServiceCodeStruct sc in dataList.serviceCodes)
             {
                 currentData.serviceCodes.Add(sc);
                 iterator++;
-                if (iterator > 5)
+                // returnList.Count is the zero-based number of the open group. The first groups
+                // take one code more each until the remainder of the division is used up.
+                int groupSize = codeCount / groupCount;
+                if (returnList.Count < codeCount % groupCount)
+                {
+                    groupSize++;
+                }
+                // The iterator is one ahead of the number of codes in the open group.
+                if (iterator > groupSize)
                 {
                     returnList.Add(currentData);
                     currentData = new GarrirexData.SubServiceStruct();
@@ -231,12 +244,8 @@
                 }
             }
 
-            // An iterator above 1 means the open group has codes. An exact multiple of five
-            // therefore adds no empty group, and empty input returns an empty list.
-            if (iterator > 1)    //add the remaining ppsCodes as their own report (so not all codes fit on one )
-            {
-                returnList.Add(currentData);
-            }
+            // The group sizes add up to the number of codes, so the last code has closed the last
+            // group and nothing is left over here. Empty input returns an empty list.
             return returnList;
         }
 
